The rule for when a path or angle quantity in mm is selected is spelled out twice, null check included, and once sits inside a hard-to-read conditional expression. State it in one place so that socket use and the oscilloscope interval cannot drift apart. Behaviour must stay the same.

UsesSocketE and DefaultOscilloscopeInterval both ask whether s in mm or β in mm is selected, and each writes the answer out in full, including the null guard on QuantityBetaInMM. Only the first explains why the guard exists. The second puts the whole expression in front of a question mark without parentheses, so a reader has to recall that || binds tighter than ?: before being sure that 0.2 belongs to both halves. If someone adjusts the condition in one getter and misses the other, the box could claim the socket while using the wrong interval, or the reverse.

I give the condition a name, as a private property beside its users, and let both getters read it. The reason for the null guard moves there, since that is now the only place of the two that needs it. For the interval I prefer a plain if with an early return, because the special value and the fallback then stand on separate lines. A null-conditional operator would shorten the guard, but it would leave the rule duplicated, and I would have to check that the project's language version accepts it. The velocity in mm stays out of the condition, as it is today, and the name says which two quantities count.

The results do not move. With β in mm selected and s in mm not, UsesSocketE is true and the interval is 0.2, before and after. In labm mode QuantityBetaInMM is null; with s in mm unselected the condition is false, so both getters give whatever the base gives, again before and after. The base socket check still comes first, so the order of evaluation is kept as well. Box524032 reads QuantitySInMM and QuantityBetaInMM when it converts from this box, and both properties keep their names and values.

The header comment says several members check for null; with the guard shared that overstates it, so I soften the wording. A test should pin both getters for s in mm selected, β in mm selected, neither selected, and labm mode with the null β, where reading either getter must not throw.

@@ -4,7 +4,7 @@
  * quantity with its mm counterpart: QuantityS with s in mm, and QuantityBeta with β in mm. The
  * constructor and the labm/LabX conversions keep the fields, the lists and the configurations
  * consistent. In labm mode quantityBetaInMM is null, and in LabX mode quantityVInMM is null.
- * Several members therefore check for null before reading these fields.
+ * Some members therefore check for null before reading these fields.
  */
 using WELVAVEX.Api.Properties;
 using System;
@@ -60,12 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// True while s in mm or β in mm is selected. The null check is needed because labm mode
+        /// leaves quantityBetaInMM null.
+        /// </summary>
+        private bool IsSOrBetaInMMSelected
+        {
+            get
+            {
+                return QuantitySInMM.Selected || (QuantityBetaInMM != null && QuantityBetaInMM.Selected);
+            }
+        }
+
         protected override bool UsesSocketE
         {
             get
             {
-                // The null check is needed because labm mode leaves quantityBetaInMM null.
-                return base.UsesSocketE || QuantitySInMM.Selected || (QuantityBetaInMM != null && QuantityBetaInMM.Selected);
+                return base.UsesSocketE || IsSOrBetaInMMSelected;
             }
         }
 
@@ -75,7 +86,11 @@
             {
                 // The interval is 0.2 while s in mm or β in mm is selected; otherwise the base
                 // value applies.
-                return QuantitySInMM.Selected || (QuantityBetaInMM != null && QuantityBetaInMM.Selected) ? 0.2 : base.DefaultOscilloscopeInterval;
+                if (IsSOrBetaInMMSelected)
+                {
+                    return 0.2;
+                }
+                return base.DefaultOscilloscopeInterval;
             }
         }
 
